When someone tries to close a change-key dialog while it is still working, the window stays open and nothing records it. Usage statistics should count every such held close attempt, separately for each key, so we can see which dialogs keep people waiting.

HandleClosing sets CloseAsap on the view model and, when IsBusy is true, sets e.Cancel so the window stays open. From the user's side that is a close attempt that did not take effect, and the method leaves no trace of it. The comment on m_keyMeta describes a usage counter for the change itself, such as "MainApp.AnalyticsActivity.ChangeFoo" for keyMeta "Foo". That figure cannot tell us whether people then get stuck waiting to leave the dialog.

The IsBusy branch is the one spot where a close is actually held, so the count belongs there. The handler is static today and cannot reach m_usageCounter or m_keyMeta, so it has to become an instance method. It is private and keeps its signature, so wherever this class attaches it by name should compile as before. I build the name from the same prefix and keyMeta and add a ".CloseHeld" suffix, which keeps the existing figure for a key untouched. The increment comes after e.Cancel is set, so the decision to hold the window does not depend on the counter.

With keyMeta "Foo" and IsBusy true, closing today sets CloseAsap to true and e.Cancel to true, and no counter moves. With the change both assignments still happen and "MainApp.AnalyticsActivity.ChangeFoo.CloseHeld" goes up by one. With IsBusy false, CloseAsap is set, this handler leaves e.Cancel alone, and nothing is counted in either case. A sender that is not an ILateClosingDialog is still ignored entirely.

Three impatient attempts during one piece of work count as three. I prefer that to one per dialog, because repeated attempts are themselves a sign of a long wait, and the handler only ever assigns CloseAsap, so I would rather not rely on reading it back. The handler does not know how the dialog was opened, so all held closes for a key share one figure. A test should pin down the exact counter name, one increment per held attempt, and no increment when the view model is idle. The comments on m_keyMeta and on the handler need to mention the new count.

@@ -29,8 +29,10 @@
         private readonly ILogger m_logger;
         private readonly IModalDialogHost m_dialogHost;
         /// <summary>
-        /// Serves as the resolver key and as the counter suffix; for example keyMeta "Foo" resolves
-        /// the view model registered as "Foo" and increments "MainApp.AnalyticsActivity.ChangeFoo".
+        /// Serves as the resolver key and as part of the counter names; for example keyMeta "Foo"
+        /// resolves the view model registered as "Foo" and increments
+        /// "MainApp.AnalyticsActivity.ChangeFoo". Close attempts held back by running work are
+        /// counted under "MainApp.AnalyticsActivity.ChangeFoo.CloseHeld".
         /// </summary>
         private readonly string m_keyMeta;
 
@@ -93,8 +95,9 @@
         /// <summary>
         /// Acts only on windows implementing ILateClosingDialog, and other senders close normally.
         /// Setting CloseAsap and cancelling while IsBusy keeps the window open during running work.
+        /// Every attempt held back this way is counted, so repeated attempts on one dialog add up.
         /// </summary>
-        private static void HandleClosing(object sender, CancelEventArgs e)
+        private void HandleClosing(object sender, CancelEventArgs e)
         {
             if (sender is ILateClosingDialog closing)
             {
@@ -104,6 +107,9 @@
                 if (vm.IsBusy)
                 {
                     e.Cancel = true;
+                    // Counted after the cancel, so holding the window does not depend on the
+                    // counter. Both Show overloads share this count.
+                    m_usageCounter.Increment("MainApp.AnalyticsActivity.Change" + m_keyMeta + ".CloseHeld");
                 }
             }
         }
